The item templates on the payment screen set up each control in two halves. Fixed properties sit in the object initializer, while item bindings and grid columns follow as separate statements that repeat the variable name. To learn what one text block shows and where it sits, a reader has to combine both, and a statement aimed at the wrong variable would still compile.

Please make the order line, summary row and method tile templates state each control's item property bindings and column together with its other properties. The screen must look and behave exactly as it does now.

Each control in these templates is described twice. The quantity text block gets its "amount" class in an initializer, and then a separate quantity.Bind call gives it its text. The name, notes, total, label and value blocks follow the same pattern, and details, total and value also take their column from a Grid.SetColumn call after construction. What belongs to one control is therefore spread over two or three statements, and every follow-up statement has to repeat the variable name.

The repetition is where mistakes can creep in. In the summary row, label and value are both muted text blocks with font size 14, and they differ only in their binding and column. If someone copied one block to make the other and left label.Bind where value.Bind was meant, the code would still compile, because both variables are TextBlocks. The label would end up with the wrong binding and the value would stay empty. When the binding sits inside the control's own initializer, there is no second variable name to get wrong.

Avalonia has an idiom for exactly this. An AvaloniaObject has an indexer that accepts a property with the ! operator in front and takes a binding, so [!TextBlock.TextProperty] = new Binding("Quantity") is legal inside an object initializer. The setter attaches the binding to that property just as the explicit Bind call does. It passes on the Binding object as it stands, so the path is the same and the mode is still the one the Binding itself carries. The same object also has a plain indexer by property, which makes [Grid.ColumnProperty] = 1 the initializer form of Grid.SetColumn(details, 1): both set a local value of 1 on the attached property.

I considered going further and nesting the whole tree, with the children listed in the grid's initializer. That would do away with the locals, but it would push the notes block and its comment several levels deep, and the short names quantity, details and notes make the template easier to read. I also considered a small helper that creates a bound TextBlock. It would need parameters for classes, wrapping, font size and column, so it would hide the differences a reader wants to see. Keeping the locals and the Children.Add calls, and moving only each control's own settings into its initializer, solves the problem with the least disturbance.

For the method tile I move only the content and command bindings. The "picked" class goes through BindClass, which is a method call on an existing button and has no property to index. CornerRadius and FontSize are bound to observables obtained from button.GetResourceObservable, so they need the button to exist before the source can be created, and an initializer cannot refer to the variable it is still building. Those statements stay where they are, and what remains after the initializer is then only the work that really needs the finished instance.

This does change one order: Content and Command are attached before the class and resource bindings instead of after them. The properties are independent of each other, and the button has no parent yet while the template function runs. The item probably becomes its data context only once the function has returned, so I expect no visible effect. In the text blocks the order of the bindings themselves is unchanged, with Text before IsVisible on the notes line.

Take an order line with Quantity "2", Name "Filter coffee", HasDetail false and Amount "5.80". Today the first column shows 2, the middle column shows Filter coffee with the notes block invisible, and column 2 shows 5.80 in semi-bold with a left margin of 8. With the bindings in the initializers, the same four properties receive the same paths, and details and total still carry columns 1 and 2, so the row comes out identical. For a summary row with Label "Tax" and Value "1.90", both forms put Tax in the default column 0 and 1.90 in column 1.

The comment about the hidden notes line has to travel with the IsVisible binding, because it explains that binding and nothing else. It fits inside the initializer directly above the entry, wrapped again for the deeper indentation. No new import is needed: the ! operator belongs to AvaloniaProperty, and Binding is already used in these lines. The template fields keep their names and types, and the view locator creates the screen with a parameterless new PaymentView(), which is unaffected.

One thing to keep in mind is the difference between the two indexer forms. Without the !, [TextBlock.TextProperty] = new Binding("Name") would probably compile too, because the plain indexer accepts any object, and it would then try to store the binding as a value. So every binding entry needs the !, and the column entries must not have it. This is the main point to check when reading the result.

A useful test builds each template, sets a simple item as the data context and checks the outcome. For the order line it should pin the three texts, columns 1 and 2, and the notes block's visibility with HasDetail both true and false. For the summary row it should check that the label and value texts are not swapped and that the value is in column 1. For the tile it should check that Content equals the item's Label and that Command is the item's SelectCommand. These checks should hold equally for the present code and the new form, which is the point of the change.

@@ -37,22 +37,31 @@
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("28,*,Auto") };
 
-        var quantity = new TextBlock { Classes = { "amount" } };
-        quantity.Bind(TextBlock.TextProperty, new Binding("Quantity"));
+        var quantity = new TextBlock
+        {
+            Classes = { "amount" },
+            [!TextBlock.TextProperty] = new Binding("Quantity"),
+        };
         grid.Children.Add(quantity);
 
-        var details = new StackPanel();
-        Grid.SetColumn(details, 1);
+        var details = new StackPanel { [Grid.ColumnProperty] = 1 };
 
-        var name = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("Name"),
+        };
         details.Children.Add(name);
 
-        var notes = new TextBlock { Classes = { "muted", "small" }, TextWrapping = TextWrapping.Wrap };
-        notes.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        // The notes line is hidden when HasDetail is false, so a line without notes takes no extra
-        // height.
-        notes.Bind(Visual.IsVisibleProperty, new Binding("HasDetail"));
+        var notes = new TextBlock
+        {
+            Classes = { "muted", "small" },
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("Detail"),
+            // The notes line is hidden when HasDetail is false, so a line without notes takes no
+            // extra height.
+            [!Visual.IsVisibleProperty] = new Binding("HasDetail"),
+        };
         details.Children.Add(notes);
 
         grid.Children.Add(details);
@@ -61,9 +70,9 @@
         {
             FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(8, 0, 0, 0),
+            [Grid.ColumnProperty] = 2,
+            [!TextBlock.TextProperty] = new Binding("Amount"),
         };
-        Grid.SetColumn(total, 2);
-        total.Bind(TextBlock.TextProperty, new Binding("Amount"));
         grid.Children.Add(total);
 
         border.Child = grid;
@@ -82,13 +91,21 @@
             Margin = new Thickness(0, 3, 0, 3),
         };
 
-        var label = new TextBlock { Classes = { "muted" }, FontSize = 14 };
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        var label = new TextBlock
+        {
+            Classes = { "muted" },
+            FontSize = 14,
+            [!TextBlock.TextProperty] = new Binding("Label"),
+        };
         grid.Children.Add(label);
 
-        var value = new TextBlock { Classes = { "muted" }, FontSize = 14 };
-        Grid.SetColumn(value, 1);
-        value.Bind(TextBlock.TextProperty, new Binding("Value"));
+        var value = new TextBlock
+        {
+            Classes = { "muted" },
+            FontSize = 14,
+            [Grid.ColumnProperty] = 1,
+            [!TextBlock.TextProperty] = new Binding("Value"),
+        };
         grid.Children.Add(value);
 
         return grid;
@@ -107,6 +124,8 @@
         {
             Classes = { "stretch" },
             MinHeight = 56,
+            [!ContentControl.ContentProperty] = new Binding("Label"),
+            [!Button.CommandProperty] = new Binding("SelectCommand"),
         };
         // The accent and picked style classes switch on and off with the item's IsPrimary and
         // IsSelected values, so the tile's look follows the selection.
@@ -114,8 +133,6 @@
         button.BindClass("picked", new Binding("IsSelected"), null!);
         button.Bind(TemplatedControl.CornerRadiusProperty, button.GetResourceObservable("RadiusField"));
         button.Bind(TemplatedControl.FontSizeProperty, button.GetResourceObservable("FontSizeBodyLarge"));
-        button.Bind(ContentControl.ContentProperty, new Binding("Label"));
-        button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
         return button;
     });
 
